Isolating open edges on a mesh that has none blanks the whole model. No faces are found to keep, so every face is hidden and the user must undo to see anything again. When there is nothing to isolate, the command should leave face visibility alone, still return the cleared selection, and undo without touching the mesh. Meshes with open edges must isolate and undo as they do today. The execute step should also be rewritten into clearly separated stages, because it currently calls the faces it keeps visible "faces to hide", which obscures this case.

The command works out a set of faces to keep, and everything outside that set goes into a hide list. The set starts with the faces bordering the edges that GetLaminaEdges returns and then grows by neighbouring rings. The final step is a plain complement: each face of the control mesh that the set does not contain is hidden. That is right when the set holds something and wrong when it is empty, because the complement of nothing is the entire mesh.

The existing comment above the hide list says as much: with no such edges, the kept set is empty and every face ends up in the list. So the behaviour is known in the code, but it does not serve the user. Someone who asks to see the open edges of a watertight mesh gets an empty viewport, which reads as a lost model rather than as the answer "there are none". The sensible outcome is that the view stays as it is.

Take a closed cube of six faces. Today the seed set has zero faces, growing it adds none, and all six faces fail the Contains check and go into hidefaces. IwHideFacesPMO is then built with six faces and run on the mesh, and nothing is left to look at. Under the new lines GetOpenEdgeFaces returns a set whose Count is 0, the hide step is not entered, and the six faces keep whatever visibility they had.

Now take a tube with one open end, made of ten bands of eight faces and closed at the far end by a single cap face. The eight faces of the first band are the seeds, and four passes add the next four bands, assuming the neighbour query returns the adjoining band each time. That keeps 40 faces and hides the other 40 plus the cap, 41 in all. The new lines give the same 40 and 41, because the growth and the complement run on the same set in the same order.

I test the set of seed faces and not the array of edges. An edge whose PolyFace is null contributes no seed, so a mesh could return edges and still leave the set empty. Checking the edge count would let that case through and blank the model again. The set is what the complement is taken against, so its emptiness is the condition that matters.

Another option is to keep the flow as it is and clear hidefaces when no seed is found, so that IwHideFacesPMO always exists and undo needs no change. That would rest on the operation accepting an empty list both when it runs and when it is undone. It may well do so, but nothing in this class establishes it. Not creating the operation at all is easier to reason about: if nothing is hidden, there is nothing to revert.

That choice has a consequence for undo. UndoInternal calls Undo on m_hideFacesCMD unconditionally, which would throw a null reference after an execute that hid nothing. It has to check the field first and skip the mesh in that case, while still returning GeomOperationTypes.None. A side effect is that calling undo before any execute also becomes a quiet no-op instead of a null reference, which I consider harmless.

The field also has to be honest across repeated runs. If the same command object is executed again, probably through redo, and finds no open edges this time, an instance left over from the earlier run would make undo revert a hide that does not belong to this run. So execute sets the field to null before doing anything else, and only the hide stage assigns it. The earlier instance is already dropped by plain assignment today, so I am not altering how it is released. The comment on the field needs to say that it can be null.

The naming deserves fixing as part of this rewrite. The set is called facesToHide, yet it holds the faces that stay visible, and a separate list named hidefaces holds the ones that go. A guard reading "if facesToHide is empty, hide nothing" would look natural and be correct only by accident, since the reader would have the meaning backwards. I call the set openEdgeFaces while it holds only the seeds and keptFaces once it is what survives the hide.

For the structure, I split the execute step along the seams it already has: finding the seed faces, growing them by rings, and hiding the rest. ExecuteInternal then shows the decision in a few lines, with the growth and the hide inside one condition. An early return in the middle of the long method would be shorter, but it would either duplicate the construction of the result or skip it. With the stages separated, a single result is built at the end for both outcomes.

The result itself stays the same. Execute builds a GeomCommandExecutionResult with GeomOperationTypes.None and attaches an empty PolyFaceSelection to clear the current selection. I keep that for the closed mesh too, so callers always receive a result with a selection on it. Leaving the old selection in place could be argued for, but it would be a second difference that is not needed to stop the model from vanishing.

The growth stage touches no instance state, so it can be static and modify the set it is given. It passes that same set to GetAdjacentPolyFaces as before, so whatever the query uses it for still sees the faces found so far. I leave the number of rings alone, because how much context to show around an opening is a separate question. The header comment also needs a sentence on the case without open edges, since it describes the hide as if it always happens.

A test should pin down four things. A closed mesh keeps every face visible after execute and still yields an empty face selection. Undo after that run neither throws nor changes visibility. A mesh with an opening hides the faces beyond the fourth ring, and undo restores them. Finally, a command object that is executed on an open mesh, undone, and then executed again once the mesh is closed should leave the mesh alone on its second undo, which covers the reset of the field.

@@ -3,6 +3,8 @@
  * neighbouring faces, and hides the rest of the control mesh. The seeds are grown with the same
  * frontier passes as face isolation, and the complement goes to an IwHideFacesPMO that is run on
  * the mesh. Undo reverts that same instance, and execute returns a cleared face selection.
+ * When no face borders such an edge there is nothing to isolate: no face is hidden, and undo
+ * leaves the mesh alone.
  */
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Polygon;
@@ -15,7 +17,8 @@
     public class TopoIsolateOpenEdgesCmd : SubDCommand
     {
         /// <summary>
-        /// Set on each execute; undo and disposal depend on it.
+        /// Set by each execute that hides faces, null after one that finds nothing to isolate;
+        /// undo and disposal depend on it.
         /// </summary>
         private IwHideFacesPMO m_hideFacesCMD;
 
@@ -43,10 +46,31 @@
 
         protected override GeomCommandExecutionResult ExecuteInternal()
         {
+            // An instance from an earlier run must not be reverted by the undo of this one.
+            this.m_hideFacesCMD = null;
+            HashSet<IwPolyFace> keptFaces = this.GetOpenEdgeFaces();
+            // With nothing to keep, hiding the rest would blank the whole mesh.
+            if (keptFaces.Count > 0)
+            {
+                AddNeighbourRings(keptFaces);
+                this.HideOtherFaces(keptFaces);
+            }
+            var newResult = new GeomCommandExecutionResult(GeomOperationTypes.None);
+            // The cleared selection is built and returned, so the current selection is cleared.
+            PolyFaceSelection result = new PolyFaceSelection(SubDExec, 0); //Need to clear current selection
+            newResult.NewSelection = result;
+            return newResult;
+        }
+
+        /// <summary>
+        /// Collects the faces bordering the open edges; empty if there are none.
+        /// </summary>
+        private HashSet<IwPolyFace> GetOpenEdgeFaces()
+        {
             IwTArray<IwPolyEdge> edges = new IwTArray<IwPolyEdge>();
             // GetLaminaEdges fills the array passed in.
             this.SubDExec.ControlMesh.GetLaminaEdges(edges);
-            HashSet<IwPolyFace> facesToHide = new HashSet<IwPolyFace>();
+            HashSet<IwPolyFace> openEdgeFaces = new HashSet<IwPolyFace>();
             foreach (var edge in edges)
             {
                 // An edge with no PolyFace adds nothing, and a face with several such edges is
@@ -54,11 +78,19 @@
                 IwPolyFace face = edge.PolyFace;
                 if (face != null)
                 {
-                    facesToHide.Add(face);
+                    openEdgeFaces.Add(face);
                 }
             }
+            return openEdgeFaces;
+        }
+
+        /// <summary>
+        /// Grows the given set in place by four rings of neighbouring faces.
+        /// </summary>
+        private static void AddNeighbourRings(HashSet<IwPolyFace> keptFaces)
+        {
             var vertexFaces = new IwTArray<IwPolyFace>();
-            foreach (var face in facesToHide)
+            foreach (var face in keptFaces)
             {
                 vertexFaces.Add(face);
             }
@@ -72,14 +104,14 @@
                 for(int j = 0; j < num; j++)
                 {
                     var face = vertexFaces[j];
-                    face.GetAdjacentPolyFaces(true, 360, newFaces, facesToHide);
+                    face.GetAdjacentPolyFaces(true, 360, newFaces, keptFaces);
                     var count = newFaces.Size;
                     for (int k = 0; k < count; k++)
                     {
                         var cageFace = newFaces[k];
-                        if (!facesToHide.Contains(cageFace))
+                        if (!keptFaces.Contains(cageFace))
                         {
-                            facesToHide.Add(cageFace);
+                            keptFaces.Add(cageFace);
                             retainedFacesSet.Add(cageFace);
                         }
 
@@ -89,29 +121,33 @@
                 vertexFaces.ReSet();
                 vertexFaces.Append(retainedFacesSet);
             }
-            // If the mesh has no such edges, the kept set is empty and every face ends up in this
-            // hide list.
+        }
+
+        /// <summary>
+        /// Hides every face of the control mesh outside the given set. An empty set would hide
+        /// them all, so the caller checks for that first.
+        /// </summary>
+        private void HideOtherFaces(HashSet<IwPolyFace> keptFaces)
+        {
             var hidefaces = new IwTArray<IwPolyFace>();
             foreach (var face in this.SubDExec.ControlMesh.GetPolyFaces())
             {
-                if (!facesToHide.Contains(face))
+                if (!keptFaces.Contains(face))
                 {
                     hidefaces.Add(face);
                 }
             }
             this.m_hideFacesCMD = new IwHideFacesPMO(hidefaces);
             this.m_hideFacesCMD.ExecuteCommand(this.SubDExec.ControlMesh);
-            var newResult = new GeomCommandExecutionResult(GeomOperationTypes.None);
-            // The cleared selection is built and returned, so the current selection is cleared.
-            PolyFaceSelection result = new PolyFaceSelection(SubDExec, 0); //Need to clear current selection
-            newResult.NewSelection = result;
-            return newResult;
         }
 
         protected override GeomOperationTypes UndoInternal(CommandStack.StackChangeType change = CommandStack.StackChangeType.MoveBack)
         {
-            // Depends on m_hideFacesCMD from ExecuteInternal.
-            this.m_hideFacesCMD.Undo(this.SubDExec.ControlMesh);
+            // ExecuteInternal leaves m_hideFacesCMD null when it hid nothing.
+            if (this.m_hideFacesCMD != null)
+            {
+                this.m_hideFacesCMD.Undo(this.SubDExec.ControlMesh);
+            }
             return GeomOperationTypes.None;
         }
 
